The wake-scheduler tests check that stale prefixed tasks left over from before are removed and that a changed time rebuilds its task. No test covers a task that was scheduled by an earlier run and then dropped from wake-schedule.json. Reconcile should delete that task, leave the remaining scheduled task untouched and keep unprefixed tasks. This is the common case when someone edits the schedule, so it needs a test.

Today the tests use two scenarios for removal and change. In the first, Wake-Stale is already in the task folder before any Reconcile call, and its absence from the schedule gets it deleted. In the second, two Reconcile calls run in a row and the only schedule edit between them is a changed time. In that test the epoch write time on Wake-Evening proves an unchanged entry is not rewritten. Neither test covers the path a maintainer hits most often: a task Reconcile itself created is later taken out of the schedule. That path depends on the second run comparing the folder against the new schedule, not only removing tasks that were never ours. Nothing pins it down yet.

I'll add a fact that follows the shape of the time-change test. The first Reconcile runs with Morning at 07:05 and Evening at 18:30, and Wake-Morning's write time is set to DateTime.UnixEpoch. The second Reconcile runs with only Morning at 07:05. Afterwards TaskNames() must be exactly OtherTask and Wake-Morning. Evening is gone, Wake-Stale is also gone from the first run, and OtherTask survives because it lacks the prefix. Wake-Morning must still carry the epoch timestamp, because its entry did not change. I could instead seed a prefixed file by hand, like the constructor seeds Wake-Stale. That would only repeat the first test. The value here is that the deleted task was one Reconcile registered.

This test writes the schedule twice, and the existing tests already repeat the full JSON literal at every step. So I'll add a small private helper that builds the document from (Name, Time) pairs with the fixed "Wake-" prefix. It uses a $$ raw interpolated string so the literal braces need no escaping. It writes the same shape the existing literals do, a taskNamePrefix plus a tasks array of name/time objects, so it tests the same format and not a new one. I'll leave the existing tests and their literals as they are. Converting them would change nothing about what they check.

As an example, after the first run the folder holds OtherTask, Wake-Evening and Wake-Morning. Today nothing checks the result of the second run. With the new test, that run must leave OtherTask and Wake-Morning, and Wake-Morning's last write time must still equal DateTime.UnixEpoch. If Reconcile only ever removed prefixed files it did not create, or rebuilt every task on each run, one of those two assertions would fail.

One edge case is dropping the last task, leaving an empty list. The empty-prefix case is treated as unusable, and an empty list may well be too. I don't want to assert either outcome without checking how WakeScheduler treats it, so the new test keeps one entry in the schedule. Dispose already deletes the schedule file and the task folder, so the new test needs no cleanup of its own.

@@ -71,6 +71,25 @@
         Assert.Equal(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(evening));
     }
 
+    [Fact]
+    public void Reconcile_RemovesATaskDroppedFromTheSchedule_AndKeepsTheRest()
+    {
+        WriteSchedule(("Morning", "07:05"), ("Evening", "18:30"));
+        WakeScheduler.Reconcile(NullLogger.Instance);
+        var morning = Path.Combine(_tasksDir, "Wake-Morning");
+        // The epoch timestamp marks the file, as in the time-change test, to catch a needless rewrite.
+        File.SetLastWriteTimeUtc(morning, DateTime.UnixEpoch);
+
+        WriteSchedule(("Morning", "07:05"));
+        WakeScheduler.Reconcile(NullLogger.Instance);
+
+        // Evening left the schedule, so the task the first Reconcile created for it is removed;
+        // OtherTask stays because it lacks the prefix.
+        Assert.Equal(["OtherTask", "Wake-Morning"], TaskNames());
+        // Morning's entry did not change, so its file must still carry the epoch timestamp.
+        Assert.Equal(DateTime.UnixEpoch, File.GetLastWriteTimeUtc(morning));
+    }
+
     [Theory]
     [InlineData("""{ "taskNamePrefix": "", "tasks": [ { "name": "Morning", "time": "07:00" } ] }""")]
     [InlineData("not json")]
@@ -89,4 +108,13 @@
     /// nullable warning from GetFileName.
     /// </summary>
     private string[] TaskNames() => Directory.GetFiles(_tasksDir).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray()!;
+
+    /// <summary>
+    /// Writes wake-schedule.json with the "Wake-" prefix and the given tasks, in the same shape as the literal schedules above.
+    /// </summary>
+    private static void WriteSchedule(params (string Name, string Time)[] tasks)
+    {
+        var entries = string.Join(", ", tasks.Select(t => $$"""{ "name": "{{t.Name}}", "time": "{{t.Time}}" }"""));
+        File.WriteAllText(WatchdogPaths.WakeScheduleFilePath, $$"""{ "taskNamePrefix": "Wake-", "tasks": [ {{entries}} ] }""");
+    }
 }
